The VIP retention countdown never moves. The timer it relies on is static and shared by every instance, but nothing ever starts it or hooks up its tick handler. The four digit properties therefore stay at "0" for the whole life of the screen. The screen needs a way to start and stop the countdown. Each view model should show the real remaining time as soon as it exists, and no instance should keep another alive. Also, in the last second before midnight the display must never show a negative value such as "-500".

Today the class declares a single static readonly DispatcherTimer with Render priority and a 41 ms interval. It also has a private DispatcherTimer_Tick method that calls CaculateTime. Nothing in the class connects the two. The timer is never started and the handler is never added to its Tick event. CaculateTime itself is only reachable from that handler. So FirstNum, SecondNum, ThirdNum and FourthNum keep their initial "0" forever, and a bound view shows a frozen 0 0 0 0 countdown. The header comment admits as much: it says the timer "is declared" and that the handler recomputes "whenever it fires", and it never fires.

The obvious small fix is to add `_dispatcherTimer.Tick += DispatcherTimer_Tick` and `_dispatcherTimer.Start()` in the constructor. With a static timer that goes wrong quickly. Every new instance would add another handler to the same shared timer. A running DispatcherTimer is referenced by its dispatcher, so each subscribed view model would be rooted for the life of the application. Every tick would then recompute the countdown for every screen ever opened, including closed ones. The static field gives no per-screen control, so stopping the timer for one screen would stop it for all of them.

So I make the timer an instance field. It is built in the constructor with the same DispatcherPriority.Render and the same 41 ms interval, so the refresh rate and priority are unchanged. The constructor subscribes DispatcherTimer_Tick once. Each view model then owns exactly one timer and exactly one subscription, and nothing is shared. The field is private, so no other code can depend on it being static.

I still don't want the constructor to start the timer. Starting it there would root the view model as soon as it is created, whether or not a screen is actually showing it. The lifetime belongs to the screen. I add two public methods, StartCountdown and StopCountdown, which the view has to call when it opens and closes. Both are idempotent, guarded by the timer's own IsEnabled. A second StartCountdown is a no-op, and so is StopCountdown on a stopped timer, so a view that fires its loaded or closed logic twice does no harm. StartCountdown calls CaculateTime before starting the timer, so the digits are current right away rather than 41 ms later. StopCountdown leaves the last values in place rather than blanking them.

The constructor also calls CaculateTime once. A freshly created view model then holds the real remaining time instead of the "0" defaults, even if the view binds before it starts the countdown. The backing fields are still initialised to "0", so the comment on the FirstNum region still describes the initial text. It has to say that the constructor overwrites it, otherwise the comment claims the properties "start at" "0" when a reader will never see that.

A view that hides or animates the countdown when it is idle needs to know whether it is running. I expose a read-only IsCountingDown that returns _dispatcherTimer.IsEnabled. Since the timer is not observable, both Start and Stop raise PropertyChanged for it through the same RaisePropertyChanged call the other setters already use. They raise it only when the state actually changes.

The second issue is in CaculateTime. It takes DateTime.Today plus 23:59:59 as the end of the day and subtracts DateTime.Now. Between 23:59:59.000 and midnight, "now" is later than that target and the span is negative. The span's components are then zero or negative. The d < 2 branch is taken, and "{0:D3}" renders a negative millisecond count with a minus sign.

Take 23:59:59.500 as an example. The span is minus half a second, so Days, Hours, Minutes and Seconds are 0 and Milliseconds is -500. Under the present lines the display reads "00", "00", "00", "-500". With the timer running this is visible for nearly a full second every night. With the new lines, any span below TimeSpan.Zero is clamped to zero first, so the same moment shows "00", "00", "00", "000".

Just after midnight, DateTime.Today already names the new day, so the target jumps to the next 23:59:59 with no extra code. At 00:00:00.010 the span is 23:59:58.990, which gives "23", "59", "58", "990". The countdown rolls over by itself. That fits a daily retention offer, so I only describe it in the header comment rather than add rollover logic.

For an ordinary moment nothing changes. At 08:00:00.000 the span is 15:59:59.000, so Days is 0 and the d < 2 branch folds zero days into the hours. That gives "15", "59", "59", "000", exactly as the existing comment describes. I leave the two-branch formatting and its comments alone. With the target fixed at today, Days is always 0, so the "two days up" branch is effectively unreachable. Changing the target is a separate decision, not part of making the countdown run.

The DispatcherTimer constructor binds to the dispatcher of the thread that creates it. The old static field bound to whichever thread first touched the type. The instance field binds to the thread that constructs the view model, which is probably the UI thread, as is usual for view models created by views or a locator. The header comment has to change to match all of this. It should say each instance owns its timer, that the two new methods control it, that the span never goes below zero, and that it rolls into the new day on its own.

A test should pin down several things. Construction fills the four properties with the current remaining time rather than "0". IsCountingDown is false until StartCountdown is called, then true, then false again after StopCountdown, with exactly one notification per real change and none for the repeated calls. For the clamp, the important case is a "now" between 23:59:59 and midnight. It should produce "00", "00", "00", "000" with no minus sign anywhere. Because CaculateTime reads DateTime.Now directly, that case probably has to be tested through a small time seam later. For now I keep the reasoning about it exact rather than add one here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a daily countdown for a retention screen. CaculateTime measures the time left until
- * 23:59:59 today and writes it into four string properties that notify through MVVM Light. A
- * static DispatcherTimer with a 41 ms interval is declared and shared by all instances, and
- * DispatcherTimer_Tick recomputes the countdown whenever it fires.
+ * 23:59:59 today and writes it into four string properties that notify through MVVM Light. Each
+ * instance owns a DispatcherTimer with a 41 ms interval; StartCountdown and StopCountdown switch
+ * it on and off, and DispatcherTimer_Tick recomputes the countdown whenever it fires. The span is
+ * never shown below zero, and after midnight the countdown moves on to the new day by itself.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -15,19 +16,22 @@
         /// <summary>
         /// 定时器
         /// </summary>
-        private static readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render)
-        {
-            Interval = TimeSpan.FromMilliseconds(41),
-        };
+        private readonly DispatcherTimer _dispatcherTimer;
 
         public VIPRetentionViewModel()
         {
+            _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render)
+            {
+                Interval = TimeSpan.FromMilliseconds(41),
+            };
+            _dispatcherTimer.Tick += DispatcherTimer_Tick;
+            CaculateTime();
         }
 
         #region FirstNum
         /// <summary>
-        /// Countdown fields start at "0". Their setters call RaisePropertyChanged only when the
-        /// text changes.
+        /// Countdown fields are initialised to "0" and filled with the remaining time by the
+        /// constructor. Their setters call RaisePropertyChanged only when the text changes.
         /// </summary>
         private string _firstNum = "0";
         public string FirstNum
@@ -91,6 +95,45 @@
             }
         }
         #endregion
+
+        #region IsCountingDown
+        /// <summary>
+        /// True while the timer runs and the countdown is refreshed.
+        /// </summary>
+        public bool IsCountingDown => _dispatcherTimer.IsEnabled;
+        #endregion
+
+        /// <summary>
+        /// 开始倒计时
+        /// Shows the current remaining time at once and starts refreshing it. Calling it while
+        /// the countdown already runs does nothing.
+        /// </summary>
+        public void StartCountdown()
+        {
+            if (_dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            CaculateTime();
+            _dispatcherTimer.Start();
+            RaisePropertyChanged(nameof(IsCountingDown));
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// Stops refreshing; the last shown values stay. A running timer is held by its
+        /// dispatcher, so the screen calls this when it closes to let the view model go.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (!_dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            _dispatcherTimer.Stop();
+            RaisePropertyChanged(nameof(IsCountingDown));
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             CaculateTime();
@@ -107,6 +150,12 @@
             DateTime now = DateTime.Now;
             // Span from now to 23:59:59 today, split into its components below.
             var date = today - now;
+            // In the last second before midnight "now" is past 23:59:59 and the span turns
+            // negative; show zero until DateTime.Today moves on to the next day.
+            if (date < TimeSpan.Zero)
+            {
+                date = TimeSpan.Zero;
+            }
 
             var d = date.Days;
             var h = date.Hours;
